The HUD interface has grown into one flat list that mixes chat, the hotbar, windows, video recording, position info and lifecycle calls. Code that only posts chat messages or only drives the hotbar still has to depend on the whole HUD. That includes Close, Initialize and release, and it makes such code harder to reason about and to fake in tests. Chat and the hotbar should each be available as their own focused contract. The full HUD contract must keep offering every member it offers today, with the same signatures and defaults, so existing callers and the creative and survival HUDs keep compiling unchanged.

Right now IHUDController declares everything the HUD does in a single interface that extends only IReleasable. Scattered through it are two clearly separate responsibilities. The first is chat: the ChatMessageSent event, AddChatMessage with its optional sprite type and language, AddSystemMessage with its Warning and None defaults, ClearChatMessages, ScrollChat, SetChatMessageWindowState and ShowChatWindow. The second is the hotbar: HotbarSize, SelectHotbarItem taking a KeyCode, and the two UpdateHotBar overloads. These members are interleaved with the window toggles, escape handling, video recording and lifecycle calls, mostly in alphabetical order rather than by purpose.

The practical cost is coupling. The game process controller, for example, calls AddChatMessage, AddSystemMessage, ScrollChat, SetChatMessageWindowState and SelectHotbarItem, alongside Initialize and several unrelated events. Any piece of code that only wants to push a system message has no narrower type to ask for. It must take the entire HUD, and a test double for it must stub every event and method the HUD has.

I want to carve the chat members and the hotbar members out into two interfaces declared in the same file and namespace. IHUDController then inherits both next to IReleasable. Interface inheritance is what makes this safe. Every member that used to be declared directly on IHUDController is still a member of IHUDController, only now by inheritance. A call such as _hudController.ScrollChat(value) or _hudController.SelectHotbarItem(keyCode) resolves exactly as before. ICreativeHUDController, which extends IHUDController, picks up the same members through the same chain.

I considered a larger split that would also pull out the position display, the media share and recording pair, and the server message. It is tempting, because the interface suggests those groups too. But each extra contract adds churn without a caller that clearly wants it yet. Chat and the hotbar are the two groups that code outside the HUD already drives heavily. So ShowServerMessage, ShowNotification, the position members and the recording members stay on the base contract for now. Moving them later is the same kind of step.

I also considered leaving IHUDController untouched and adding the small interfaces as duplicates that HUDController implements separately. That would declare the same member names twice across the hierarchy. It would invite ambiguity for anything typed as both, and it would need changes in the implementing class. Inheritance avoids both problems: the members exist once, in one place each.

The doc comments travel with their members. The note on AddChatMessage about its defaults moves into the chat contract. The KeyCode note on SelectHotbarItem and the slot note on the second UpdateHotBar overload move into the hotbar contract. The parameterless ProcessEscapePressed remark and the UpdatePositionInfo remark stay where they are, since those members stay. The file header currently says the outward events carry sent chat text and that the inward calls add chat messages and update the hotbar as part of the one contract. That would become misleading, so I rewrite it to describe the base contract as composed of the chat and hotbar contracts plus its own members.

Default parameter values need a moment's thought. In C#, optional arguments are bound from the declaration the compiler sees for the static type, and here that declaration is the inherited one on the chat contract. Because the text of AddChatMessage and AddSystemMessage moves unchanged, the defaults stay None and null, and Warning and None. A call like AddChatMessage(ChatMessageType.Message, 42, "name", "hi") through an IHUDController still binds messageSpriteType to MessageSpriteType.None and lang to null. Today the same call binds identically, only from a declaration directly on IHUDController. The same holds for UpdateHotBar(3), which today and afterwards means slot 3 with isSelect true.

What else might have to change is the implementing side. HUDController declares its members as public methods such as public virtual void Close() and public void ResetVideoRecording(). It probably declares its chat and hotbar members the same way, and implicit public implementations satisfy inherited interface members automatically. If any member there is written as an explicit IHUDController.ScrollChat-style implementation, it would stop compiling, because the member now belongs to the chat contract. That still has to be checked in the HUD controllers. The same applies to any hand-written fakes of IHUDController in tests.

One subtle edge is reflection. Calling GetMethods or GetEvents on the IHUDController type returns only members declared on that interface, not inherited ones. After the split, such code would see ChatMessageSent or UpdateHotBar missing unless it also walks GetInterfaces. The call sites I know of use the interface normally. A container or binding layer that scans interface members probably does not exist here, but that is worth confirming.

Name clashes are the other edge. If ICreativeHUDController or a survival counterpart redeclares, say, UpdateHotBar, it would now hide a member inherited from the hotbar contract rather than one declared on IHUDController. That is a warning at most and behaves the same at runtime. I do not expect it to happen, but a build will show it.

For tests, I would pin down three things. First, a class implementing only the chat contract can be passed wherever that contract is expected, and a fake of it needs no HUD lifecycle members. Second, an IHUDController value is assignable to both the chat and hotbar contracts without a cast. Third, invoking AddSystemMessage("x") through the chat contract on a HUDController still passes SystemMessagesType.Warning and MessageSpriteType.None, exactly as the same call through IHUDController does today.

The result is a base contract that reads as HUD lifecycle, windows and the remaining displays. The two most-used responsibilities are now nameable on their own, and no caller has to change a line.

@@ -1,9 +1,12 @@
 /*
- * Declares the base HUD contract that the creative and survival HUD interfaces extend. Outward
- * events carry sent chat text, tool button clicks with a flag, media share actions, closed option
- * items, respawn, quit, teleport to a player id, and state changes of its views and of user input.
- * Inward calls add chat, system and server messages, show or toggle windows, update the hotbar and
- * position display, and initialize the HUD from the player's inventory.
+ * Declares the base HUD contract that the creative and survival HUD interfaces extend, together
+ * with the two narrower contracts it is composed of: chat, and the hotbar. Code that only needs
+ * chat or only the hotbar can depend on that contract alone; the base contract inherits both, so
+ * code holding the base contract reaches every member as before. The base contract's own events
+ * carry tool button clicks with a flag, media share actions, closed option items, respawn, quit,
+ * teleport to a player id, and state changes of its views and of user input. Its own calls add
+ * server messages, show or toggle windows, update the position display, and initialize the HUD
+ * from the player's inventory.
  */
 using System;
 using Planet.Enums.View;
@@ -17,10 +20,64 @@
 
 namespace Planet.Controller.Game.HUD
 {
-  public interface IHUDController : IReleasable
+  /// <summary>
+  /// Chat part of the HUD: text the player sends goes out, chat and system messages come in, and
+  /// the chat window can be shown, scrolled and cleared.
+  /// </summary>
+  public interface IHUDChatController
   {
     event Action<string> ChatMessageSent;
 
+    /// <summary>
+    /// messageSpriteType defaults to None and lang to null, so a caller may pass only the type,
+    /// player id, name and text.
+    /// </summary>
+    void AddChatMessage(
+      ChatMessageType messageType,
+      long playerId,
+      string name,
+      string message,
+      MessageSpriteType messageSpriteType = MessageSpriteType.None,
+      string lang = null);
+
+    void AddSystemMessage(string message, SystemMessagesType messagesType = SystemMessagesType.Warning, MessageSpriteType messageSpriteType = MessageSpriteType.None);
+
+    void ClearChatMessages();
+
+    void ScrollChat(float value);
+
+    void SetChatMessageWindowState();
+
+    void ShowChatWindow();
+  }
+
+  /// <summary>
+  /// Hotbar part of the HUD: its size, selection by key, and refreshes of the whole bar or one slot.
+  /// </summary>
+  public interface IHUDHotbarController
+  {
+    int HotbarSize { get; }
+
+    /// <summary>
+    /// Selects a hotbar item from a Unity KeyCode rather than from a slot index.
+    /// </summary>
+    void SelectHotbarItem(KeyCode keyCode);
+
+    void UpdateHotBar();
+
+    /// <summary>
+    /// This overload targets one slot, and isSelect defaults to true. The parameterless overload
+    /// takes no slot.
+    /// </summary>
+    void UpdateHotBar(int slot, bool isSelect = true);
+  }
+
+  /// <summary>
+  /// Full HUD contract. It inherits the chat and hotbar members, so code holding an
+  /// IHUDController reaches them exactly as before.
+  /// </summary>
+  public interface IHUDController : IReleasable, IHUDChatController, IHUDHotbarController
+  {
     event Action<bool> MainViewsStateChanged;
 
     event Action<MediaShareAction> MediaShareActionPerformed;
@@ -41,24 +98,6 @@
 
     Vector2i CurrentChunkPosition { get; set; }
 
-    int HotbarSize { get; }
-
-    /// <summary>
-    /// messageSpriteType defaults to None and lang to null, so a caller may pass only the type,
-    /// player id, name and text.
-    /// </summary>
-    void AddChatMessage(
-      ChatMessageType messageType,
-      long playerId,
-      string name,
-      string message,
-      MessageSpriteType messageSpriteType = MessageSpriteType.None,
-      string lang = null);
-
-    void AddSystemMessage(string message, SystemMessagesType messagesType = SystemMessagesType.Warning, MessageSpriteType messageSpriteType = MessageSpriteType.None);
-
-    void ClearChatMessages();
-
     void Close();
 
     void EnableRecordingVideo();
@@ -74,18 +113,7 @@
 
     void ResetVideoRecording();
 
-    void ScrollChat(float value);
-
-    /// <summary>
-    /// Selects a hotbar item from a Unity KeyCode rather than from a slot index.
-    /// </summary>
-    void SelectHotbarItem(KeyCode keyCode);
-
-    void SetChatMessageWindowState();
-
     void Show(bool initialize = false);
-
-    void ShowChatWindow();
 
     void ShowControlsHelp();
 
@@ -98,14 +126,6 @@
     void ToggleControlsHelp();
 
     void ToggleStore();
-
-    void UpdateHotBar();
-
-    /// <summary>
-    /// This overload targets one slot, and isSelect defaults to true. The parameterless overload
-    /// takes no slot.
-    /// </summary>
-    void UpdateHotBar(int slot, bool isSelect = true);
 
     /// <summary>
     /// All position data arrives in one call: yaw, the central map chunk, the current chunk, local
